Copying a folder tree always rewrites every file the callbacks let through, even when the destination already holds an up-to-date copy. Single files can be copied only when the source is newer, but whole trees cannot, and the error-tolerant tree copy gives callers no way to ask for it. Repeating a copy of a large tree therefore costs as much as the first run.

Let callers of every tree copy ask for only newer files, at all depths. Retries must not leave a half-finished file behind as "up to date". Existing calls keep copying everything, and nothing is deleted from the destination.

The tree copiers know only one reason to leave a file alone, and that is a veto. In the sink overload, OnProgressFile decides, and a missing sink means true. In the options overload, FileAction decides, and missing options or a missing FileAction also mean true. Once that answer is true, CopyFile runs unconditionally, whatever already sits at the destination.

That is expensive because of what CopyFile does. The summary at the top of the class says it deletes the destination, streams the source and then copies the source dates. For a tree that has been copied before and barely changed, each untouched file is still deleted and written again in full. The same summary mentions "if newer" methods that ask IsSourceFileNewerThanDestinationFile first, so the class already has a notion of freshness that the tree copiers simply never consult.

A caller could approximate this today by putting the comparison into FileAction or into a sink's OnProgressFile. I don't think that is good enough. CopyFolderTreeErrorTolerant builds its own CopyFolderTreeOptions and takes only the two folders, so its callers cannot reach FileAction at all. A comparison placed in FileAction also runs before the try block, so an exception from it would never get to FileErrorAction.

So I give all three methods a trailing optional onlyIfNewer parameter that defaults to false. A plain bool fits the way this class passes its other switches. Putting a property on CopyFolderTreeOptions would be the obvious alternative, but that type is declared elsewhere, and it would do nothing for the sink overload, which takes no options.

Existing callers need no change. BranchController, for one, calls CopyFolderTree with just two DirectoryInfo arguments. The sink parameter stays required, so such a call can still bind only to the options overload, and a call that names onlyIfNewer without a sink or options goes there as well. With the default of false, the condition in front of CopyFile is true without the comparison ever running, so those calls copy exactly the files they copy now.

For the test itself I reuse IsSourceFileNewerThanDestinationFile rather than write a second date comparison. I pass allowSizeComparison as true explicitly, because size matters more here than for a single file. If an earlier run dies in the middle of a file, the truncated leftover probably carries a recent write time and would look perfectly fresh by date alone. Its size gives it away. A missing destination should probably count as outdated in that method too, which a first copy into an empty folder depends on, and a test should confirm it.

The order of the two questions is deliberate. The sink or FileAction is asked first, and freshness is checked only for files it accepts. A progress display built on OnProgressFile therefore still hears about every file, while a vetoed file costs no comparison. A file skipped as current simply produces no byte progress, because CopyFile is not called for it. I say this in the parameter documentation, since someone counting OnProgress calls would notice.

The options overload needs more care because its CopyFile call sits inside a retry loop. If I asked the freshness question anew on every attempt, a failed attempt could change the answer. Suppose the bytes are all written and then copying the dates fails. The destination now has the right size and a write time of a moment ago, so a fresh comparison could call it current, the retry would do nothing, and the loop would end as though the copy had succeeded.

To rule that out, the answer is stored in a nullable bool declared before the loop and filled with ??= inside the try. The first attempt that gets an answer fixes it for all later attempts on that file. FileInfo also holds on to attribute data it has read, so whether a second comparison saw old or new values would depend on when something last refreshed it. Remembering the decision takes that question away entirely.

I could compute the value before the loop, which would be shorter. Then an unreadable size or date would escape past the catch and abort the tree even when the caller supplied a FileErrorAction precisely to handle trouble with single files. Inside the try, a failure in the comparison is offered to the same callback as a failure in the copy. The variable stays null in that case, so another attempt asks again.

Take a source folder with a.txt and b.txt, where the destination has an a.txt of the same size and date and a b.txt of a different size. At present CopyFolderTree rewrites both. With onlyIfNewer set to true, the comparison for a.txt should come out false, so needsCopy is false and the file stays untouched, while b.txt differs in size and is copied. With the parameter left out, needsCopy is true for both and both are copied, as today.

Now let the first attempt on b.txt throw halfway through, with a FileErrorAction that asks for a retry. needsCopy is already true from the first pass, so the second pass goes straight to CopyFile and replaces the partial file, whatever size and date that partial file has. Under the present lines the retry copies again too, so the new mode gives up none of the existing robustness.

Both recursive calls have to hand the flag on. If one forgot it, the top folder would be incremental while every subfolder was silently rewritten in full, and nothing in the resulting files would show it. CopyFolderTreeErrorTolerant likewise has to pass the flag along after its options object. Two comments that say every file is copied without a sink or FileAction stop being accurate, as does the class summary's sentence on the tree copiers, so I reword them. I leave files that exist only at the destination alone, and the documentation says so; removing them would turn this into mirroring, which is a different and riskier promise.

Tests should cover a nested tree, because depth is where a dropped argument would hide. One case marks a current file in a subfolder, for example by holding it open for reading or giving it different content of equal length with the same date, and checks that it survives with onlyIfNewer and is overwritten without it. Another makes the first copy attempt fail after the destination has been written and checks that the retry really copies. A third confirms that the sink still receives OnProgressFile for a skipped file, and a fourth that an extra destination file is still there afterwards.

@@ -4,7 +4,8 @@
  * names, comparing file freshness and moving or renaming files. CopyFile and CopyFileAsync delete
  * the destination, stream the source through a pooled buffer of CopyFileBufferSize and then copy
  * the source dates. The "if newer" methods ask IsSourceFileNewerThanDestinationFile first, and the
- * tree copiers call CopyFile for each file before recursing into subfolders. Unique destination
+ * tree copiers call CopyFile for each file before recursing into subfolders, or, when only newer
+ * files are wanted, for each file that passes the same comparison. Unique destination
  * names come from generateUniqueDestinationFilePath, which counts up a trailing number found by
  * DetectLastNumberInString and padded by MakeNumLen. The class keeps no mutable state; only
  * constants and one static regular expression are shared.
@@ -295,7 +296,16 @@
     /// <summary>
     /// Copies source folder tree to destination folder.
     /// </summary>
-    public static void CopyFolderTree(DirectoryInfo sourceFolderPath, DirectoryInfo destinationFolderPath, ICopyFileEventsSink2 sink)
+    /// <param name="sourceFolderPath">Source folder to copy.</param>
+    /// <param name="destinationFolderPath">Destination folder path.</param>
+    /// <param name="sink">Event sink; may veto single files and folders.</param>
+    /// <param name="onlyIfNewer">
+    /// If true, files whose destination is already up to date are left untouched, at every depth.
+    /// The sink is still asked about such a file, but receives no byte progress for it. Files that
+    /// exist only in the destination are never deleted.
+    /// </param>
+    public static void CopyFolderTree(DirectoryInfo sourceFolderPath, DirectoryInfo destinationFolderPath, ICopyFileEventsSink2 sink,
+                                      bool onlyIfNewer = false)
     {
         if (sourceFolderPath == null)
             throw new ArgumentNullException(nameof(sourceFolderPath));
@@ -314,9 +324,14 @@
 
             FileInfo destinationFile = destinationFolder.CombineFile(filename);
 
-            // The sink may veto each file; without a sink every file is copied, and the same sink
+            // The sink may veto each file; without a sink no file is vetoed, and the same sink
             // also receives byte progress from CopyFile.
             bool doCopyFile = sink?.OnProgressFile(sourceFile, destinationFile) ?? true;
+
+            // The freshness check comes after the sink, so the sink hears about every file. Sizes
+            // are compared too, so a truncated file from an aborted run is copied again.
+            if (doCopyFile && onlyIfNewer)
+                doCopyFile = IsSourceFileNewerThanDestinationFile(sourceFile, destinationFile, allowSizeComparison: true);
 
             if (doCopyFile)
                 CopyFile(sourceFile, destinationFile, sink, true, false, null, true);
@@ -340,7 +355,7 @@
             bool doCopyFolder = sink?.OnProgressFolder(sourceSubFolder, destinationSubFolder) ?? true;
 
             if (doCopyFolder)
-                CopyFolderTree(sourceSubFolder, destinationSubFolder, sink);
+                CopyFolderTree(sourceSubFolder, destinationSubFolder, sink, onlyIfNewer);
         }
     }
 
@@ -379,7 +394,13 @@
     /// Copies a folder tree with callbacks that retry failed file copies and failed folder
     /// creations; only these two error callbacks are set here.
     /// </summary>
-    public static void CopyFolderTreeErrorTolerant(DirectoryInfo sourceFolderPath, DirectoryInfo destinationFolderPath)
+    /// <param name="sourceFolderPath">Source folder to copy.</param>
+    /// <param name="destinationFolderPath">Destination folder path.</param>
+    /// <param name="onlyIfNewer">
+    /// If true, files whose destination is already up to date are left untouched, at every depth.
+    /// </param>
+    public static void CopyFolderTreeErrorTolerant(DirectoryInfo sourceFolderPath, DirectoryInfo destinationFolderPath,
+                                                   bool onlyIfNewer = false)
     {
         CopyFolderTree(sourceFolderPath, destinationFolderPath, new CopyFolderTreeOptions
         {
@@ -415,11 +436,24 @@
 
                 return result;
             }
-        });
-    }
-
+        }, onlyIfNewer);
+    }
+
+    /// <summary>
+    /// Copies source folder tree to destination folder, with optional callbacks that veto files and
+    /// folders or decide how to go on after an error.
+    /// </summary>
+    /// <param name="sourceFolderPath">Source folder to copy.</param>
+    /// <param name="destinationFolderPath">Destination folder path.</param>
+    /// <param name="options">Callbacks and retry settings, used at every depth.</param>
+    /// <param name="onlyIfNewer">
+    /// If true, files whose destination is already up to date are left untouched, at every depth.
+    /// Only files that FileAction accepts are compared, and an error during the comparison is
+    /// handled like a failed copy. Files that exist only in the destination are never deleted.
+    /// </param>
     public static void CopyFolderTree(DirectoryInfo sourceFolderPath, DirectoryInfo destinationFolderPath,
-                                      CopyFolderTreeOptions options = null)
+                                      CopyFolderTreeOptions options = null,
+                                      bool onlyIfNewer = false)
     {
         if (sourceFolderPath == null)
             throw new ArgumentNullException(nameof(sourceFolderPath));
@@ -493,12 +527,17 @@
 
             FileInfo destinationFile = destinationFolder.CombineFile(filename);
 
-            // FileAction may veto each file; when options or FileAction is null, every file is
-            // copied.
+            // FileAction may veto each file; when options or FileAction is null, no file is
+            // vetoed.
             bool doCopyFile = options?.FileAction?.Invoke(sourceFile, destinationFile) ?? true;
 
             if (doCopyFile)
             {
+                // Null until the freshness question is answered. The answer is then kept for all
+                // retries of this file, because a failed attempt may leave a destination behind
+                // that looks up to date.
+                bool? needsCopy = null;
+
                 int currentRetryCount = 0;
                 bool errorTriedAgain;
                 do
@@ -507,9 +546,16 @@
 
                     try
                     {
+                        // Asked inside the try, so an unreadable size or date also reaches
+                        // FileErrorAction. Sizes are compared too, so a truncated file from an
+                        // aborted run is copied again.
+                        needsCopy ??= !onlyIfNewer ||
+                                      IsSourceFileNewerThanDestinationFile(sourceFile, destinationFile, allowSizeComparison: true);
+
                         // CopyFile runs with its defaults: protection on, no sink and dates
                         // cloned.
-                        CopyFile(sourceFile, destinationFile);
+                        if (needsCopy.Value)
+                            CopyFile(sourceFile, destinationFile);
                     }
                     catch (Exception x) when (options?.FileErrorAction != null)
                     {
@@ -560,7 +606,7 @@
             bool doCopyFolder = options?.FolderAction?.Invoke(sourceSubFolder, destinationSubFolder) ?? true;
 
             if (doCopyFolder)
-                CopyFolderTree(sourceSubFolder, destinationSubFolder, options);
+                CopyFolderTree(sourceSubFolder, destinationSubFolder, options, onlyIfNewer);
         }
     }
 
